The manager can only close every SimCard configuration window at once, through CloseAllWindows or Dispose. A host that wants to dismiss the window of one board on one console has no way to do it. Add that, and report whether a live window was actually closed.

Tracked windows live in moWindowsByKey. The key comes from BuildWindowKey, which joins the numeric board ID and the console name with a bar. ShowSimCard uses that key to reuse a window, and OnManagedFormClosed removes entries when a form closes. The only public ways to close anything are CloseAllWindows and Dispose, which both copy every registered form and close each one. A caller who knows the board and console it opened has no handle to the form, because the forms are private to the manager. So it cannot close just that window.

The new public method takes the same board ID and console name that ShowSimCard takes. It builds the key with BuildWindowKey and looks it up under moWindowsSync. The actual close goes through the existing CloseWindow helper after the lock is released. The reason is the same one CloseAllWindows documents: closing raises FormClosed, and its handler takes the same lock. A blocking Invoke onto the form's thread would also deadlock if the lock were still held. I do not touch the maps myself. OnManagedFormClosed already does that through RemoveManagedForm, and removing the entry early would only duplicate that work.

The method returns false when there is no entry, or when the entry's form is null or already disposed, since nothing gets closed in those cases. Servos14 forms are never registered, so a call for that board always returns false. The keys compare ignoring case, so a different casing of the console name finds the same window, just as ShowSimCard reuses it. After Dispose the maps are empty, so the method simply returns false. The header comment lists CloseAllWindows and Dispose as the ways to close windows, so it needs to mention the new method too.

For example, after ShowSimCard(owner, mod, Out64_1, "Board"), the key is the numeric value of Out64_1 followed by "|Board". Today that window stays open until CloseAllWindows runs. With the change, closing Out64_1 with "board" finds the same entry, closes the form and returns true, and FormClosed removes the entry. A second call then returns false. A test should pin down both results, and check that a window for Inp64_2 stays registered and open throughout.

@@ -4,8 +4,9 @@
  * and for tracked boards first tries to bring an existing window to the front. Otherwise it
  * creates the form, registers it in two dictionaries guarded by one lock, and then shows it.
  * Closing a form removes its entries through the FormClosed handler. The servo board form is shown
- * untracked, and its restart requests are forwarded to RestartEvt subscribers, while
- * CloseAllWindows and Dispose close whatever is still registered.
+ * untracked, and its restart requests are forwarded to RestartEvt subscribers. CloseSimCard closes
+ * the window of a single board and name, while CloseAllWindows and Dispose close whatever is
+ * still registered.
  */
 using SimDefinitions;
 using SismoFlightSimModules;
@@ -343,6 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Cierra la ventana abierta para la SimCard y consola indicadas, si existe.
+        /// </summary>
+        /// <returns>true si habia una ventana viva registrada para esa SimCard y consola</returns>
+        public bool CloseSimCard(SimCardBoardID iID, string sDen)
+        {
+            var windowKey = BuildWindowKey(iID, sDen);
+            Form? window;
+
+            lock (moWindowsSync) {
+                // As in CloseAllWindows, the form is closed only after the lock is released,
+                // because its FormClosed handler takes the same lock to remove the entry.
+                if (!moWindowsByKey.TryGetValue(windowKey, out window)
+                    || window == null || window.IsDisposed) {
+                    return false;
+                }
+            }
+
+            CloseWindow(window);
+            return true;
+        }
+
         private static void CloseWindow(Form window)
         {
             if (window == null || window.IsDisposed) {
